A user fields row whose text has been typed and then cleared still counts as filled in, because cleared text is not the same as no value. Such a row should be treated as empty, so that records without any real user data are recognised as such.

IsExtraVoid decides whether a user fields row carries anything worth keeping. It reads the check columns from index 3 as booleans and ignores false ones, but for every later column it only asks IsNull. A zero-length string is not null to a DataRow, so one cleared text field is enough to make the whole row count as filled. The checks already have a notion of a present but meaningless value; text has none.

I want the emptiness rule for the later columns to live in a small private helper that accepts either null or a string of length zero. Turning empty strings into nulls inside the test would also work, but a method that answers a question should not modify the row, and doing so could alter its row state. Testing the value's runtime type also avoids hard-coding which positions hold text, which matters because the method works by index.

With 5 checks, take a row whose checks are all false and whose column 8 holds a zero-length string, everything after it being null. Today IsNull(8) is false, so the method returns false; with the new rule column 8 is blank and the method returns true. If column 9 holds "abc", the answer is false both before and after. A numeric 0 is not a string, so it still counts as data, and I leave text made only of spaces counting as data too, since someone may have entered it deliberately.

CasesProcess branches on this result, so it will now take its empty-row path for rows with only cleared text. That path probably skips or removes the extra row, which is what I want, but it still has to be checked for a row that was saved earlier. A test should pin down all nulls, a lone zero-length string, real text, a single space, a zero number and a true check. The comment on the column rules must also mention cleared text, or it becomes wrong.

@@ -109,17 +109,28 @@
 			return dataRowExtra;
 		}
 
+		/// <summary>
+		/// Tells whether a user field holds nothing: null, or text cleared to zero length.
+		/// </summary>
+		private static bool IsBlankField(DataRow dataRowExtra, int index)
+		{
+			if (dataRowExtra.IsNull(index)) return true;
+			string text = dataRowExtra[index] as string;
+			return text != null && text.Length == 0;
+		}
+
 		protected bool IsExtraVoid(DataRow dataRowExtra)
 		{
 			// Columns 0 to 2 are skipped; with 5 checks, columns 3 to 7 count only when true and
-			// columns 8 onward count when not null.
+			// columns 8 onward count when neither null nor zero-length text. Zero numbers and
+			// text made of spaces still count.
 			for (int i = 3; i < (3 + ExtraCheckCount); i++)
 			{
 				if (!dataRowExtra.IsNull(i) && (bool)dataRowExtra[i]) return false;
 			}
 			for (int i = 3 + ExtraCheckCount; i < dataRowExtra.Table.Columns.Count; i++)
 			{
-				if (!dataRowExtra.IsNull(i)) return false;
+				if (!IsBlankField(dataRowExtra, i)) return false;
 			}
 			return true;
 		}
